When one component masks another, the masked one is taken out of its extension, so GetComponent returns null for its type. A caller that still holds the masked type, for instance from older code or a saved reference, cannot tell "replaced by something else" from "not installed", and has no way to find the replacement.

Let callers ask, when looking up a component by type, for the component that now stands in for a masked type, including when the replacement has itself been masked. This must be opt-in: the existing single-argument lookup keeps returning what it returns today.

GetComponent compares each component's ComponentType with the argument and returns the first match or null. In GetMaskedTypes, any component whose "FullName,AssemblySimpleName" key is in overrides is collected into maskedComponents, and the comment there says RemoveComponents then changes AllComponents. So once a type is masked, a lookup by that type finds nothing. The null it returns is the same null a caller gets for a type that no extension provides.

The information needed to do better already exists: overrides, the dictionary GetMaskedTypes returns, maps the name of a masked type to the Type that masks it. Nothing public exposes it, and the lookup cannot reach it. I keep that dictionary in a static field, maskedTypes, assigned in Initialize immediately before extensions, and let a second GetComponent overload consult it when its resolveMasked argument is true.

I do not want to change what GetComponent(Type) does. Some callers probably use its null to decide that a type is no longer offered, and silently handing them a component of another type would be a surprise. An overload with an explicit flag keeps that contract and makes the request plain at the call site. Returning only the masking Type would also work, but every caller would then have to look that up again, and would have to know that the answer may itself be masked. Returning the ExtensionComponent matches what the existing method gives.

Take Legacy.DeployAction in assembly Old, masked by New.DeployAction. Under the present lines GetComponent(typeof(Legacy.DeployAction)) gives null, and so does the new overload with false. With true, the first lookup still gives null, the key "Legacy.DeployAction,Old" is found in maskedTypes, and the second lookup returns the component whose ComponentType is New.DeployAction. For a type that is neither installed nor masked, TryGetValue fails, the loop breaks and the result is null as before. For a type that is installed and not masked, the first lookup succeeds and the loop body never runs.

Chains need care. If A is masked by B and B is masked by C, both A and B are collected for removal, so stopping after one step would return null even though C is available. The loop therefore continues until it finds a registered component. Two types that mask each other would make an unbounded loop spin forever, so I limit the hops to maskedTypes.Count. A chain without a cycle uses each entry at most once, so that limit never cuts a valid one short. With two entries pointing at each other, the loop tries both and ends with null. Stored objects probably go only to the directly masking type, which is a separate matter I leave alone.

Order matters for initialization. GetComponent goes through the loaded extensions, and its comment says it throws if initialization failed, so calling it first means the overload fails in the same way before it ever reads maskedTypes. Assigning maskedTypes before extensions means that whoever can see the finished extensions also has the matching map. The field starts as an empty dictionary, so a lookup made before any initialization performs no hops and needs no null check. A null componentType skips the loop as well and returns whatever the plain lookup returns for null.

The lookup key must be built exactly as it is where masked components are picked out, or a type could be removed and yet not resolvable. That concatenation is currently written inline in the Where clause. I move it into a small GetMaskKey helper that both places use; the string it produces is the same, so the set of removed components does not change.

Tests should pin down five cases: a directly masked type resolves to its masking component with true and to null with false; a chain of two masks resolves to the last component; a pair that mask each other returns null and terminates; an installed, unmasked type gives the same component from both overloads; and an unknown type gives null with either flag value.

@@ -33,6 +33,11 @@
         /// </summary>
         static BuildMasterExtension[] extensions;
         /// <summary>
+        /// Maps the key of each masked type, as built by GetMaskKey, to the type that masks it. It
+        /// is assigned just before extensions and is empty until then.
+        /// </summary>
+        static Dictionary<string, Type> maskedTypes = new Dictionary<string, Type>();
+        /// <summary>
         /// Holds the exception thrown during Initialize(string); every later GetExtensions call
         /// rethrows it wrapped in an InvalidOperationException.
         /// </summary>
@@ -72,6 +77,33 @@
             // ComponentType equals the argument, or null; it throws if initialization failed,
             // because it goes through GetExtensions.
             return GetAllComponents(true, false).FirstOrDefault(c => c.ComponentType == componentType);
+        }
+        /// <summary>
+        /// Gets an Extension Component based on its type, optionally resolving a masked type to the
+        /// component that replaces it.
+        /// </summary>
+        /// <param name="componentType">Type of the component to retrieve.</param>
+        /// <param name="resolveMasked">Return the masking component if the specified type is masked.</param>
+        /// <returns>The <see cref="ExtensionComponent"/> or null.</returns>
+        public static ExtensionComponent GetComponent(Type componentType, bool resolveMasked)
+        {
+            var component = GetComponent(componentType);
+            if (!resolveMasked || componentType == null)
+                return component;
+
+            // A masking type can be masked in turn, so the chain is followed until a registered
+            // component is found. The hop limit ends the search when types mask each other.
+            for (int hops = 0; component == null && hops < maskedTypes.Count; hops++)
+            {
+                Type maskingType;
+                if (!maskedTypes.TryGetValue(GetMaskKey(componentType), out maskingType))
+                    break;
+
+                componentType = maskingType;
+                component = GetComponent(componentType);
+            }
+
+            return component;
         }
         /// <summary>
         /// Gets all custom extensions loaded in BuildMaster.
@@ -352,6 +384,8 @@
                 };
             }
 
+            // Assigned first, so the map is in place once the extensions can be queried.
+            maskedTypes = overrides;
             extensions = temp.ToArray();
 
             Logger.Information("Extensions Manager initializing complete.");
@@ -445,10 +479,9 @@
 
             foreach (var extension in extensions)
             {
-                // Builds the same "FullName,AssemblySimpleName" key format, and ToList
-                // materializes the matches before RemoveComponents changes AllComponents.
+                // ToList materializes the matches before RemoveComponents changes AllComponents.
                 var maskedComponents = extension.AllComponents
-                    .Where(c => overrides.ContainsKey(c.ComponentType.FullName + "," + c.ComponentType.Assembly.GetName().Name))
+                    .Where(c => overrides.ContainsKey(GetMaskKey(c.ComponentType)))
                     .ToList();
 
                 if (maskedComponents.Count > 0)
@@ -456,6 +489,14 @@
             }
 
             return overrides;
+        }
+
+        /// <summary>
+        /// Builds the "FullName,AssemblySimpleName" key under which a masked type is recorded.
+        /// </summary>
+        private static string GetMaskKey(Type type)
+        {
+            return type.FullName + "," + type.Assembly.GetName().Name;
         }
 
         private static Assembly GetExtensionAssembly(string fullOrPartialName)
